Setting up a run costs more disk work than it needs to, and every test that makes a PlayerRun pays for it. Copying a data folder reads the whole source tree twice. Simulating the phone build also copies files that are thrown away a moment later: any Lua folder, and the packaged lua.zip when the test supplies its own Lua files. The small archive made for such a test is compressed harder than a throwaway file deserves. Make the set-up do this work only once, leaving the prepared folders with the same contents as today.

The set-up cost sits in copy. It calls Directory.GetDirectories with AllDirectories and creates every folder, then calls Directory.GetFiles with AllDirectories and copies every file. Both calls descend the complete source tree, so every folder is listed twice. It also derives each target by running string.Replace over the full source path, once per folder and once per file. Tests across the suite make a new PlayerRun each, so whatever copy wastes is multiplied by the number of tests.

phoneBuild adds waste of a different kind. It copies all of PhoneData over Data and straight afterwards deletes Data/Lua, so any Lua folder in PhoneData is written only to be removed. When the test passes Lua files, bundle deletes lua.zip and builds a new one, so a packaged lua.zip has been copied for nothing. PhoneData probably carries that archive, since with no arguments phoneBuild leaves lua.zip to whatever the copy brought. Whether it carries a Lua folder still has to be checked; if it does not, leaving that folder out costs one string comparison per entry.

I want copy to be a single recursive walk. For each folder it lists the entries once with GetFileSystemInfos, creates the target folder, copies the files and descends into the subfolders. Each target is the parent target combined with the entry's name, so no path is searched and replaced. An empty source folder still appears in the target, because the folder is created whether or not it has entries. I list before creating, so that a missing source still fails with DirectoryNotFoundException before any target folder exists, as it does now.

To avoid copying what is about to go, copy takes optional target paths to leave out. Moving the Directory.Delete ahead of the copy looks simpler, but a Lua folder in PhoneData would then survive into the simulated build, which is not what happens today. Hard links would be cheaper than copies, yet tests overwrite files such as GameMain.lua under Data, and writing through a link would damage the shared source. Copying files in parallel would turn a plain IO exception into an aggregate one and would compete with tests that may already run side by side.

Take phoneBuild("GameMain.lua", "GameMain = {}"). Under the present lines a packaged lua.zip is copied to Data/StreamingAssets/lua, deleted by bundle, and created again with one entry. Under the new lines the walk creates StreamingAssets/lua, passes over lua.zip, and bundle writes the archive with the same entry name and text. With phoneBuild() the length is 0, so only Lua is left out and the packaged lua.zip arrives as before; a start test relies on finding a lua.zip in the persistent folder after such a run.

Two details need care. The File.Delete in bundle has to stay: the Player's own data, or an earlier call, may already have put a lua.zip there, and ZipArchiveMode.Create does not accept an existing file. A comment should say so, since the deletion now looks redundant. Also, a second phoneBuild on the same run works today if PhoneData has a Lua folder, because the copy brings it back before the delete. With that folder left out there would be nothing to delete, so I check that it exists first. The one visible effect is that a missing Lua folder no longer throws there.

The paths to leave out are built with Path.Combine from the same data string that the walk starts from, so an exact comparison matches on either separator style. If the letter case differed on disk, the entry would simply be copied and then removed, as now. For the generated archive I ask for CompressionLevel.Fastest. The saving is small for short Lua texts, but the file serves one temporary run and its size matters to nobody, while the entries read back the same.

A test should pin down the resulting folders rather than timings: nested and empty folders arrive, existing files are overwritten, Data/Lua is absent after phoneBuild, and lua.zip holds exactly the supplied entries when there are any and the packaged ones otherwise.

@@ -67,32 +67,52 @@
     public void phoneBuild(params string[] luaNameAndText)
     {
         string data = Path.Combine(dir, "Data");
-        copy(Path.Combine(AppContext.BaseDirectory, "PhoneData"), data);
-        Directory.Delete(data + "/Lua", true);
-        if (luaNameAndText.Length > 0)
-            bundle(data + "/StreamingAssets/lua/lua.zip", luaNameAndText);
+        string lua = Path.Combine(data, "Lua");
+        string luaZip = Path.Combine(data, "StreamingAssets", "lua", "lua.zip");
+        bool given = luaNameAndText.Length > 0;
+        // what is deleted or replaced right below is not copied first
+        string[] skip = given ? new string[] { lua, luaZip } : new string[] { lua };
+        copy(Path.Combine(AppContext.BaseDirectory, "PhoneData"), data, skip);
+        if (Directory.Exists(lua))
+            Directory.Delete(lua, true);
+        if (given)
+            bundle(luaZip, luaNameAndText);
     }
 
     static void bundle(string path, params string[] nameAndText)
     {
+        // Create takes no existing file, and the Player's data or an earlier call may have left one
         File.Delete(path);
         using (System.IO.Compression.ZipArchive zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Create))
         {
             for (int i = 0; i < nameAndText.Length; i += 2)
             {
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry(nameAndText[i]).Open()))
+                // read by one run and thrown away: its size does not matter
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(nameAndText[i], System.IO.Compression.CompressionLevel.Fastest).Open()))
                     w.Write(nameAndText[i + 1]);
             }
         }
     }
 
-    static void copy(string from, string to)
+    /// <summary>
+    /// Copies the tree in one walk, over what is there already. The target paths in skip (files, or folders with all
+    /// they hold) are left out.
+    /// </summary>
+    static void copy(string from, string to, params string[] skip)
     {
-        foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(d.Replace(from, to));
+        FileSystemInfo[] entries = new DirectoryInfo(from).GetFileSystemInfos();
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            File.Copy(f, f.Replace(from, to), true);
+        foreach (FileSystemInfo entry in entries)
+        {
+            string target = Path.Combine(to, entry.Name);
+            if (Array.IndexOf(skip, target) >= 0)
+                continue;
+            FileInfo file = entry as FileInfo;
+            if (file != null)
+                file.CopyTo(target, true);
+            else
+                copy(entry.FullName, target, skip);
+        }
     }
 
     public void Dispose()
